When the client side of the raw socket test fails partway, the listener stays open and its server thread can keep the test process from ending. A failure there should show up as an ordinary failed test, with the listener stopped and nothing holding up the run.

RawExchangeReplyBecomesTheBody starts a thread that blocks in AcceptTcpClient, then calls Connect, SendAll and ReceiveAll on the form, and only after those reaches server.Join and listener.Stop. If any of the three calls throws, the cleanup is skipped. The thread is a foreground thread by default, so a .NET process waits for it, and a broken Connect can turn from one red test into a run that does not finish.

The cleanup belongs in a finally block around the three calls that talk to the server. That alone is not enough: stopping a listener while AcceptTcpClient is waiting makes that call throw SocketException on the server thread, and an unhandled exception there takes the whole process down. So the accept gets its own catch, which simply ends the thread. I keep that catch around the accept only, so that a socket problem while reading or writing the echo is not quietly swallowed. Marking the thread as background without the finally would be shorter, but it would leave the port open for the rest of the run.

The background flag is still needed for another case. If Connect succeeds and SendAll throws, the server has already accepted and may sit in stream.Read. Stopping the listener does not close an accepted client, so Join gives up after 5000 ms and the thread must not keep the process alive after that.

Take a Connect that throws: today the exception leaves the test with the listener running and the thread waiting; afterwards Join waits its five seconds, Stop releases the accept, the thread returns, and the exception from Connect is still what the test reports. With a working exchange, the body REQ gives ACK REQ before and after, Join and Stop run in the same order, and both assertions stay as they are. The failure path has no test of its own; breaking Connect by hand would be the way to check it.

@@ -108,7 +108,14 @@
       listener.Start();
       int port = ((IPEndPoint)listener.LocalEndpoint).Port;
       var server = new Thread(() => {
-        using (var client = listener.AcceptTcpClient()) {
+        TcpClient client;
+        try {
+          client = listener.AcceptTcpClient();
+        } catch (SocketException) {
+          // The listener was stopped before the form connected, so there is nobody to answer.
+          return;
+        }
+        using (client) {
           var stream = client.GetStream();
           byte[] buffer = new byte[100];
           // The server reads once, answers ACK plus what it got, then closes the connection by
@@ -118,16 +125,21 @@
           stream.Write(reply, 0, reply.Length);
         }
       });
+      // A form that connects but never sends leaves the server in Read; that must not hold the run.
+      server.IsBackground = true;
       server.Start();
       var form = new FormRequest(null, new object());
       form.SetRequestBody("REQ");
       // With an empty line end nothing follows the body, so the echo is exactly REQ.
       form.SetLineEnd(ChannelState.EmptyBytes);
-      form.Connect("127.0.0.1", port);
-      form.SendAll(form.GetPostData());
-      form.ReceiveAll();
-      server.Join(5000);
-      listener.Stop();
+      try {
+        form.Connect("127.0.0.1", port);
+        form.SendAll(form.GetPostData());
+        form.ReceiveAll();
+      } finally {
+        server.Join(5000);
+        listener.Stop();
+      }
       Assert.Equal("ACK REQ", Encoding.ASCII.GetString(form.GetResponseBody()));
       Assert.False(form.IsConnected());
     }
